Company basis rates are stored as right-open day ranges, but the lookups only match the exact start or the exact end of a range. A caller who wants the rate in force on a given day, or the rates that touch a payroll period, has to load rows and work out the range rule alone, which is easy to get wrong on the boundary day. We want lookups by day, by period and by overlap with another rate record, plus a check on a loaded record. An empty or reversed period should be rejected with an argument error. Existing lookups must return what they return today.

The record describes a range: ValidFrom is the first day, and the comment on ValidTo says that the end day is excluded and that NULL means no end. The lookups ignore that. FindBy_ValidFrom compares one column for equality, and FindBy_ValidTo does the same apart from its NULL case. Neither looks at the two columns together, so neither can answer the question a rate table exists for, which is what rate applies on some day.

Two rows make the gap concrete. Row A runs from 2024-01-01 to 2024-03-01 with rate 40, and row B runs from 2024-03-01 with ValidTo NULL and rate 45. For 2024-02-10, FindBy_ValidFrom returns nothing, because no range starts that day. FindBy_ValidTo with the same date also returns nothing, and with null it returns B, which is not in force yet. The right answer is A, and no existing call gives it.

For a single day the condition is that ValidFrom is at or before the day, and that ValidTo is either NULL or strictly after it. For 2024-02-10, A passes both halves and B fails the first. For 2024-03-01, A fails because its end is not strictly after that day, and B passes because its start is equal to it. The boundary day therefore belongs to exactly one of the two rows, which is what the ValidTo comment promises.

The caller may well hold a DateTime with a clock time in it. The comment on FindBy_ValidFrom says stored values are aligned to whole days, so I drop the time part before building the day condition. An argument of 2024-02-29 17:30 then means 29 February. I leave FindBy_ValidFrom itself exact, since callers may rely on it, and only point from its comment to the day lookup.

A period lookup is the second need, because a payroll period can straddle a rate change. Two right-open ranges overlap when each starts before the other ends. So a row matches when its ValidFrom is strictly before the period end and its ValidTo is NULL or strictly after the period start. With the same rows, a period from 2024-02-15 to 2024-03-15 finds both A and B, while one from 2024-01-01 to 2024-03-01 finds only A. I let the period end be null as well, with the same meaning as a null ValidTo, in which case only the second half of the condition remains.

An empty period needs a decision. If start and end are both 2024-02-10, the plain overlap test would still match A, since A starts before that day and ends after it, although the period contains no day at all. A reversed period can produce similarly misleading matches. I prefer an ArgumentException to a quiet wrong answer or a silent empty set, because such a period is almost certainly a mistake in the caller. The comparison happens after the time parts are dropped, so a period from morning to evening of one day is also rejected, and the comment says so.

The third lookup takes a record and finds the other rows whose ranges collide with it. That is the natural question before saving a new or changed rate, and it is the period condition with the record's own Id excluded. Without that exclusion, a saved record would always find itself. For an unsaved record Id is still 0, and an identity column probably never hands out 0, so the extra condition then excludes nothing that matters. A record whose own range is empty is rejected by the same check as an empty period.

I return a recordset from all three rather than a single record. The record lookup exists precisely because ranges may collide, so the day lookup should not hide a second match by picking one. A caller who is sure there is only one can take First from the recordset, as FindBy_Id does. I promise no order among the rows, because I pass null as the first argument of engine.Select exactly as today and add no sorting.

A caller who has loaded the rows for a month then needs to assign each day to a rate without a query per day. For that I add a small instance check on the record, with the same two comparisons and the same dropping of the time part. It is a method and carries no DataMember or Column attribute, so it should affect neither the serialized contract nor the column mapping. The base class may already have something similarly named, which still has to be checked, though a clash would at worst raise a hiding warning or suggest another name.

Writing the new conditions in the present style would mean repeating a lot. Each finder builds a list, adds one string, checks whether the list is empty, and has a fallback that selects the whole table. That fallback can never run, since a condition is always added first, and it would be a poor thing to copy into range lookups. I therefore move the select and the rendering of a comparison into private helpers and let the three old finders use them too, so there is one way in which WHERE text comes about.

The old finders must keep their exact text. The constant for Id is the bracketed name, so the helper still yields the bracketed column, a space, the equals sign, a space and the rendered literal. For p_Id 7 that is the same condition as before, and First is still taken from the result. FindBy_ValidTo still turns a null argument into an IS NULL condition. The literals still come from DbValue with the engine's dialect.

One trap is operator precedence. The open-end test contains an OR, and the helper joins conditions with AND as they stand. Without parentheses, the day condition would read as start before the day and no end, or end after the day, and a row starting in the future with a later end would slip through. The helper that builds the open-end test therefore always adds its own parentheses, and the comment on the joining helper states that rule.

I considered loading all rows and filtering them in memory with the instance check. That would be shorter, but it fetches the whole rate history for one day and needs to walk the recordset, which these finders never do. Doing the test in SQL keeps the work where the other lookups already do it. A few comments also have to move with this: the file header speaks of one column value per finder, and the comment on the column name constants refers to the literal text in FindBy_Id.

Tests should pin down the boundaries with rows A and B: the last day of February, 1 March itself, a day before January, and a far future day that only B covers. They should cover a period ending exactly on a rate change, an open period, an empty one that raises the argument error, and a saved record that does not report itself as a collision. The instance check should agree with the day lookup on the same dates, and the three older finders should produce unchanged conditions, including the null end.

@@ -4,8 +4,9 @@
  * and its properties give the table name, column types, nullability, the identity key and the
  * indexes, while the overrides fill in the abstract members of the base. Nested constant classes
  * supply bracketed column names, table-qualified column names and index names for hand-written
- * SQL. The static FindBy methods render one column value for the engine's dialect, build a WHERE
- * clause from it and pass that clause to engine.Select.
+ * SQL. The static FindBy methods render their arguments for the engine's dialect, build a WHERE
+ * clause from them and pass that clause to engine.Select. FindBy_Day, FindBy_Period and
+ * FindBy_Overlap read ValidFrom and ValidTo together as one right-open range of days.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -54,6 +55,9 @@
         public override int Id { get; set; }
         #endregion
         #region ValidFrom
+        /// <summary>
+        /// First day on which the rate applies; unlike the end day, it belongs to the range.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("ValidFrom", DbDataType.DateTime)]
         [NotNull]
@@ -64,7 +68,8 @@
         /// <summary>
         /// Nullable, with NULL meaning the rate has no end. The end day itself is excluded, so a
         /// row running from day D to day E applies on D through the day before E, and the next row
-        /// can start exactly at E without overlapping.
+        /// can start exactly at E without overlapping. AppliesOn and the range lookups FindBy_Day,
+        /// FindBy_Period and FindBy_Overlap follow this rule.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("ValidTo", DbDataType.DateTime)]
@@ -91,6 +96,17 @@
         [Description("Opis.")]
         public override string Description { get; set; }
         #endregion
+        #region AppliesOn
+        /// <summary>
+        /// Tells whether this rate is in force on the given day; the time part of p_Day is ignored.
+        /// Gives the same answer for a loaded record as FindBy_Day gives in the database.
+        /// </summary>
+        public bool AppliesOn(DateTime p_Day)
+        {
+            DateTime day = p_Day.Date;
+            return ValidFrom <= day && (ValidTo == null || ValidTo.Value > day);
+        }
+        #endregion
         #region CorCompanyBasisRate
         public CorCompanyBasisRate()
             : base() { }
@@ -117,7 +133,7 @@
         #region C
         /// <summary>
         /// Bracket-quoted column names for conditions against this table alone; they match the
-        /// names in the Column attributes, as FindBy_Id's "[Id] = ..." text does.
+        /// names in the Column attributes, and the FindBy methods build their WHERE text from them.
         /// </summary>
         public static class C
         {
@@ -153,6 +169,49 @@
             public const string IX_corCompanyBasisRate_ValidTo = "IX_corCompanyBasisRate_ValidTo";
         }
         #endregion
+        #region Conditions
+        /// <summary>
+        /// Selects the rows that meet all the conditions. They are joined with AND as they stand, so
+        /// a condition containing OR has to bring its own parentheses.
+        /// </summary>
+        private static DbRecordset<CorCompanyBasisRate> SelectWhere(DbEngine engine, params string[] conditions)
+        {
+            return engine.Select<CorCompanyBasisRate>(null, String.Join(" AND ", conditions));
+        }
+
+        private static string BuildComparison(DbEngine engine, string column, string comparison, DbValue value)
+        {
+            return column + " " + comparison + " " + value.ToSqlString(engine.Dialect);
+        }
+
+        /// <summary>
+        /// Condition for rows that have no end or end after p_Day, which means that p_Day is not
+        /// yet past their range.
+        /// </summary>
+        private static string BuildEndsAfter(DbEngine engine, DateTime p_Day)
+        {
+            return "(" + C.ValidTo + " IS NULL OR " + BuildComparison(engine, C.ValidTo, ">", new DbValue(p_Day)) + ")";
+        }
+
+        /// <summary>
+        /// Condition for rows sharing at least one day with the right-open period from p_From to
+        /// p_To. Time parts are dropped first, and a period left without any day is rejected.
+        /// </summary>
+        private static string BuildOverlap(DbEngine engine, DateTime p_From, DateTime? p_To)
+        {
+            DateTime firstDay = p_From.Date;
+            if (p_To == null)
+            {
+                return BuildEndsAfter(engine, firstDay);
+            }
+            DateTime endDay = p_To.Value.Date;
+            if (endDay <= firstDay)
+            {
+                throw new ArgumentException("The end of the period must be a later day than its start.", "p_To");
+            }
+            return BuildComparison(engine, C.ValidFrom, "<", new DbValue(endDay)) + " AND " + BuildEndsAfter(engine, firstDay);
+        }
+        #endregion
         #region FindBy_Id
         /// <summary>
         /// Renders p_Id as a SQL literal for engine.Dialect, builds the WHERE text "[Id] =
@@ -161,59 +220,67 @@
         /// </summary>
         public static CorCompanyBasisRate FindBy_Id(DbEngine engine, Int32 p_Id)
         {
-            List<string> conditions = new List<string>();
-            conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            if (conditions.Count > 0)
-            {
-                return engine.Select<CorCompanyBasisRate>(null, String.Join(" AND ", conditions)).First;
-            }
-            else
-            {
-                return engine.Select<CorCompanyBasisRate>().First;
-            }
+            return SelectWhere(engine, BuildComparison(engine, C.Id, "=", new DbValue(p_Id))).First;
         }
         #endregion
         #region FindBy_ValidFrom
         /// <summary>
         /// Matches ValidFrom exactly, including the time part; the column description says values
-        /// are aligned to whole days, so only a midnight argument lines up with stored rows.
+        /// are aligned to whole days, so only a midnight argument lines up with stored rows. Use
+        /// FindBy_Day to get the rate in force on a day.
         /// </summary>
         public static DbRecordset<CorCompanyBasisRate> FindBy_ValidFrom(DbEngine engine, DateTime p_ValidFrom)
         {
-            List<string> conditions = new List<string>();
-            conditions.Add("[ValidFrom] = " + new DbValue(p_ValidFrom).ToSqlString(engine.Dialect));
-            if (conditions.Count > 0)
-            {
-                return engine.Select<CorCompanyBasisRate>(null, String.Join(" AND ", conditions));
-            }
-            else
-            {
-                return engine.Select<CorCompanyBasisRate>();
-            }
+            return SelectWhere(engine, BuildComparison(engine, C.ValidFrom, "=", new DbValue(p_ValidFrom)));
         }
         #endregion
         #region FindBy_ValidTo
         public static DbRecordset<CorCompanyBasisRate> FindBy_ValidTo(DbEngine engine, DateTime? p_ValidTo)
         {
-            List<string> conditions = new List<string>();
             // An = comparison with NULL is never true in SQL, so a null argument becomes IS NULL
             // and returns the open-ended rows instead of nothing.
             if (p_ValidTo == null)
             {
-                conditions.Add("[ValidTo] IS NULL");
+                return SelectWhere(engine, C.ValidTo + " IS NULL");
             }
-            else
-            {
-                conditions.Add("[ValidTo] = " + new DbValue(p_ValidTo).ToSqlString(engine.Dialect));
-            }
-            if (conditions.Count > 0)
-            {
-                return engine.Select<CorCompanyBasisRate>(null, String.Join(" AND ", conditions));
-            }
-            else
-            {
-                return engine.Select<CorCompanyBasisRate>();
-            }
+            return SelectWhere(engine, BuildComparison(engine, C.ValidTo, "=", new DbValue(p_ValidTo)));
+        }
+        #endregion
+        #region FindBy_Day
+        /// <summary>
+        /// Returns the rates in force on the given day; the time part of p_Day is ignored. More than
+        /// one row comes back, in no particular order, if stored ranges overlap on that day.
+        /// </summary>
+        public static DbRecordset<CorCompanyBasisRate> FindBy_Day(DbEngine engine, DateTime p_Day)
+        {
+            DateTime day = p_Day.Date;
+            return SelectWhere(engine,
+                BuildComparison(engine, C.ValidFrom, "<=", new DbValue(day)),
+                BuildEndsAfter(engine, day));
+        }
+        #endregion
+        #region FindBy_Period
+        /// <summary>
+        /// Returns the rates in force on at least one day of the period. Like ValidTo, p_To is
+        /// itself excluded and null means no end. Time parts are ignored, and an ArgumentException
+        /// is thrown when p_To is not a later day than p_From.
+        /// </summary>
+        public static DbRecordset<CorCompanyBasisRate> FindBy_Period(DbEngine engine, DateTime p_From, DateTime? p_To)
+        {
+            return SelectWhere(engine, BuildOverlap(engine, p_From, p_To));
+        }
+        #endregion
+        #region FindBy_Overlap
+        /// <summary>
+        /// Returns the other rows whose ranges share a day with the range of p_Record, for checking
+        /// a rate before it is saved. The row with the record's own Id is left out, and a record
+        /// with an empty range is rejected as in FindBy_Period.
+        /// </summary>
+        public static DbRecordset<CorCompanyBasisRate> FindBy_Overlap(DbEngine engine, CorCompanyBasisRate p_Record)
+        {
+            return SelectWhere(engine,
+                BuildOverlap(engine, p_Record.ValidFrom, p_Record.ValidTo),
+                BuildComparison(engine, C.Id, "<>", new DbValue(p_Record.Id)));
         }
         #endregion
     }
